When the library save task is set to embed data and its target folder does not exist, or the library lookup fails, the task reports a failure. By then it has already turned off linked data for every table in the open analysis and may have embedded its data sources too. A job that simply has a wrong path therefore leaves the analysis altered although nothing was saved. Problems with the folder, keywords or description should be found while the analysis is still untouched. Successful saves and the existing failure messages should stay as they are.

The weakness here is one of order. Inside the preview scope, ExecuteCore first looks at EmbedData and, if it is set, changes the open document: every DataTableSaveSettings gets UseLinkedData = false, and EmbedDataSourceLikeDataFunctions may run as well. Only after that does it expand LibraryPath, split it, and ask the library whether the folder exists. The cheapest and most likely mistake, a wrong path, is therefore discovered after the most intrusive step.

When GetLibraryItemFromPath gives null, the method returns a failed status with FolderNotFoundInLibrary and the folder name. That message is right, but the status says nothing about the document, which has already been converted for a save that never takes place. The same holds when the lookup throws a LibraryException, or when building the keywords and description throws an ArgumentException: both become a failed status, and both arrive too late to spare the document.

Take EmbedData set to true and LibraryPath set to /Reports/Missing/Sales, where the folder /Reports/Missing does not exist. Suppose the analysis has two tables, Orders with UseLinkedData true and Targets with it false. Today both end up false, and if SaveAnalysisSettings is null the data sources are embedded too. Then the lookup gives null and the task fails. With the new order the lookup comes first, the same failed status is returned, and Orders is still true and Targets still false.

Whether anything uses the document after such a failure depends on how the job runner treats a failed task, which still has to be checked. I don't want correctness here to lean on that answer. A later step that saves the same analysis elsewhere would write embedded data that nobody asked it to embed, and its own configuration would give no hint why.

The other obvious approach is to keep the order and undo the changes on failure. Remembering each UseLinkedData value and writing it back would be easy enough, but I see no counterpart here to EmbedDataSourceLikeDataFunctions. Restoring the flags while the sources stay converted would leave a mixed state that is arguably harder to reason about than either end. Checking first needs no undo at all for these failures, so I prefer it.

So the method gets two phases. The first works out the target: expanded path, folder and file name, the library folder item, and the metadata with keywords and description. None of that needs the embedding to have happened. The second phase changes the document if EmbedData is set, builds the DocumentSaveSettings and calls SaveAs. The folder item and the metadata are declared ahead of the first try block so that the second phase can use them.

Error handling needs care, because the embedding step sits outside the try block today. An ArgumentException from it reaches the caller instead of turning into a failed status. If I just moved the embedding down into the existing try block, that would silently change. I therefore give the first phase its own try with the same two catch clauses, place the embedding between the two blocks, and leave the save in the second one. Each kind of exception then ends up where it does now.

One ordering effect remains, and it is intended. If the folder is missing and the embedding would also have thrown, the caller used to see the exception and will now get the folder message instead. The first thing wrong is the target, and reporting it is more useful than an error from a conversion that should never have started.

Tags in the keywords and description are now expanded before the embedding rather than after it. A tag would only come out differently if it depended on the linked-data flags or on the embedded sources, which is improbable for something that expands text. The path tags move in the same way. I consider this safe, but it is the assumption I would look at first if a saved description ever came out wrong.

The embedding and the metadata each become a private method. The embedding keeps its loop and its condition exactly, including the default that a null SaveAnalysisSettings means the sources are embedded. The metadata method keeps the split on semicolons, the dropping of empty entries, and the extra SavedByASKeyword at the end. With both moved out, ExecuteCore reads as resolve, embed, save, which makes it harder for someone to slip a document change in front of the checks again.

For a valid job nothing should be noticeable. With an existing folder, EmbedData true and Keywords set to a;;b; the metadata holds a, b and the SavedByASKeyword text both before and after, all tables have linked data off when SaveAs runs, and the status is a success. With EmbedData false the document was never converted and still isn't, so the reordering changes nothing.

There is a limit worth writing down. If the target resolves but SaveAs itself returns null or throws, perhaps because the library refuses the item, the document has already been converted. It has to be, since SaveAs writes the document in its current state. The remarks on EmbedData say so plainly instead of implying that every failure is free of side effects. I leave the preview scope where it is, around both phases, because moving it isn't needed for this and would only blur the purpose.

The task is registered through its parameterless constructor, and the settings control reads LibraryPath, AnalysisDescription, Keywords, EmbedData and DeleteExistingBookmarks from it. None of those change in name, type or default, and no new public member appears. The serialized form of a configured task should therefore be the same, and existing job definitions keep loading.

A test should use an analysis with at least one linked table, set EmbedData, point at a missing folder, and assert both the failed status and that UseLinkedData is still true. A second should make the lookup throw a LibraryException and assert the same. A third should save to an existing folder and check that linked data is off for every table and that the keywords are as before. If the embedding can be made to throw an ArgumentException, it is also worth pinning that this still leaves ExecuteCore as an exception.

@@ -52,6 +52,10 @@
         /// <summary>
         /// Gets or sets whether data should be embedded or not.
         /// </summary>
+        /// <remarks>
+        /// Embedding changes the open analysis. It is done only once the target folder and the
+        /// metadata are resolved, but it is not undone if the save itself fails.
+        /// </remarks>
         public bool EmbedData { get; set; }
 
         /// <summary>
@@ -74,6 +78,10 @@
         /// <summary>
         /// Executes the task and returns the task execution status.
         /// </summary>
+        /// <remarks>
+        /// Works in two phases: first the target is resolved without changing the document, then
+        /// the document is prepared and saved.
+        /// </remarks>
         /// <param name="context">The task execution context.</param>
         /// <returns>Task execution status.</returns>
         protected override TaskExecutionStatus ExecuteCore(TaskExecutionContext context)
@@ -88,23 +96,8 @@
             // Turn on preview generation for the save operation
             using (var _ = application.LibraryPreview.StartPreviewGeneration())
             {
-                // Embedding turns off linked data for every table before saving, so the saved file
-                // holds the data itself.
-                if (this.EmbedData)
-                {
-                    foreach (DataTableSaveSettings tableSettings in application.Document.Data.SaveSettings.DataTableSettings)
-                    {
-                        tableSettings.UseLinkedData = false;
-                    }
-
-                    // With no SaveAnalysisSettings configured, the data sources are embedded like
-                    // data functions by default.
-                    if (TaskConfigurationGroup.Instance.SaveAnalysisSettings == null || TaskConfigurationGroup.Instance.SaveAnalysisSettings.ForceUpdateBehaviorManualWhenEmbeddingData)
-                    {
-                        application.Document.Data.EmbedDataSourceLikeDataFunctions();
-                    }
-                }
-
+                // The target is resolved before the document is changed, so a wrong path leaves
+                // the open analysis as it was.
                 // Tags are expanded first so the folder and file name come from the resolved path.
                 string fileWithTags = context.ExpandTags(this.LibraryPath);
 
@@ -112,26 +105,38 @@
                 string file;
                 Common.SplitPathIntoFolderAndFile(fileWithTags, out folder, out file);
 
-                bool result;
+                LibraryItem folderItem;
+                LibraryItemMetadataSettings libraryMetadataSettings;
                 try
                 {
                     // The target folder must already exist; it is not created.
-                    LibraryItem folderItem = Common.GetLibraryItemFromPath(application, folder, LibraryItemType.Folder);
+                    folderItem = Common.GetLibraryItemFromPath(application, folder, LibraryItemType.Folder);
                     if (folderItem == null)
                     {
                         return new TaskExecutionStatus(false, Resources.FolderNotFoundInLibrary.Format(folder));
                     }
 
-                    var libraryMetadataSettings = new LibraryItemMetadataSettings();
-                    // Keywords are split on ';' and empty entries are dropped, so "a;;b;" gives
-                    // "a" and "b".
-                    var keywords = new List<string>(context.ExpandTags(this.Keywords).Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries));
-                    // Every saved analysis also carries the SavedByASKeyword keyword, whatever was
-                    // configured.
-                    keywords.Add(Resources.SavedByASKeyword);
-                    libraryMetadataSettings.SetKeywords(keywords.ToArray());
+                    libraryMetadataSettings = this.CreateMetadataSettings(context);
+                }
+                catch (LibraryException e)
+                {
+                    // The document has not been changed yet, so there is nothing to undo.
+                    return new TaskExecutionStatus(e);
+                }
+                catch (ArgumentException e)
+                {
+                    return new TaskExecutionStatus(e);
+                }
                     
-                    libraryMetadataSettings.Description = context.ExpandTags(this.AnalysisDescription);
+                // Embedding stays outside the try blocks, so its errors pass to the caller.
+                if (this.EmbedData)
+                {
+                    EmbedDocumentData(application);
+                }
+
+                bool result;
+                try
+                {
                     DocumentSaveSettings saveSettings = new DocumentSaveSettings(SaveMode.Save, DocumentLocationType.Library, context.Application.GetService<PreferenceManager>()) { DeleteExistingBookmarks = this.DeleteExistingBookmarks };
 
                     // A null result from SaveAs means the save failed and is reported below with
@@ -157,5 +162,47 @@
                 return new TaskExecutionStatus(true);
             }
         }
+
+        /// <summary>
+        /// Changes the open document so that a following save embeds its data.
+        /// </summary>
+        /// <param name="application">The application whose document is changed.</param>
+        private static void EmbedDocumentData(AnalysisApplication application)
+        {
+            // Linked data is turned off for every table, so the saved file holds the data itself.
+            foreach (DataTableSaveSettings tableSettings in application.Document.Data.SaveSettings.DataTableSettings)
+            {
+                tableSettings.UseLinkedData = false;
+            }
+
+            // With no SaveAnalysisSettings configured, the data sources are embedded like data
+            // functions by default.
+            if (TaskConfigurationGroup.Instance.SaveAnalysisSettings == null || TaskConfigurationGroup.Instance.SaveAnalysisSettings.ForceUpdateBehaviorManualWhenEmbeddingData)
+            {
+                application.Document.Data.EmbedDataSourceLikeDataFunctions();
+            }
+        }
+
+        /// <summary>
+        /// Creates the library metadata from the configured keywords and description.
+        /// </summary>
+        /// <param name="context">The task execution context, used to expand tags.</param>
+        /// <returns>The metadata to save the analysis with.</returns>
+        private LibraryItemMetadataSettings CreateMetadataSettings(TaskExecutionContext context)
+        {
+            var metadataSettings = new LibraryItemMetadataSettings();
+
+            // Keywords are split on ';' and empty entries are dropped, so "a;;b;" gives "a" and
+            // "b".
+            var keywords = new List<string>(context.ExpandTags(this.Keywords).Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries));
+
+            // Every saved analysis also carries the SavedByASKeyword keyword, whatever was
+            // configured.
+            keywords.Add(Resources.SavedByASKeyword);
+            metadataSettings.SetKeywords(keywords.ToArray());
+
+            metadataSettings.Description = context.ExpandTags(this.AnalysisDescription);
+            return metadataSettings;
+        }
     }
 }
